The Facebook tests run on a single small circle: three scored users, the player between two friends, one gift to open and one invitation. They never show that the ranking sorts more than three rows, that only gifts addressed to the player are counted, that gifting one friend leaves the other friends' buttons in place, that two gifts can be opened one after the other, or that a ranking change names the friend just passed rather than the top one. Please add coverage with a larger circle of friends so these paths are tested.

Every Facebook test today builds its graph from the single Users constant. It has four users: the player (user 1) with 5000, user 2 with 8000, user 3 with 3000 and user 4 with no score. It also has two requests to the player, a GIFT from user 2 and an INVITATION from user 3. With only one friend above the player and one below, most of the ranking and request logic is checked on a single case. An implementation could get a lot of it wrong and still pass.

Take the ranking first. With three scored users, any order that happens to put 8000 first and the player second passes. Nothing checks the rank column past row 0, so a fourth scored row, or two friends above the player, is never tried. The post-score test moves the player from second to first and then to third. That is a move to the very top or the very bottom each time, never a move past just one of several friends.

The requests have the same narrowness. Both requests in the fixture are addressed to user 1, and only one of them is a GIFT. The assertion that the counter reads "1" cannot tell "count gifts to the player" apart from "count all gifts in the graph". A GIFT addressed to someone else never appears. Only one gift is ever opened, so the counter is never seen to step from 2 to 1 to 0, and the payout is never seen to happen twice.

Gifting has a similar gap. The existing test clicks ranks0_giftButton and then checks that ranks2_giftButton is still shown after the menu reopens. There is no check, straight after the click, that the other friends' buttons stay visible. User 2 is also never given a gift while another request is already waiting for them.

The ranking change test moves the player from 5000 to 9000. That passes the only friend above, who is also the top friend. A rankFriend row that always showed the first-ranked friend would pass it. So would a rankFriend_rank that was always "1".

I want to fix all of this with a second fixture rather than by reworking Users. The existing tests make many exact claims about Users: "emile.b" shown by username, ranks3 hidden, requests0 holding Ann Friend, counts of 1. Growing that fixture would force me to rewrite those assertions, and that would weaken the record of what they pin down. A separate Crowd constant leaves them untouched. Crowd keeps user 1 at 5000, user 2 at 8000 and user 4 with no score. It adds user 5 "Cy Friend" at 6500 and user 6 "Dee Friend" at 4000, and drops user 3. Its requests are GIFTs to user 1 from users 2 and 5, an INVITATION to user 1 from user 6, and a GIFT from user 6 to user 2. That last one is there on purpose as a decoy for the counter. All the new names are plain ASCII, so by the rule the first test already shows, they should appear by name and not by username.

LoggedIn hard-codes Users in the graph it builds. I give it a second optional parameter that defaults to Users. Every existing call, including LoggedIn("127.0.0.1:" + port), compiles and behaves as before, and the new tests can write LoggedIn(users: Crowd). A const is a valid default value, so this works. I update the doc comment to describe the new parameter.

Comparing whole columns comes up again and again, so I add a small Column helper. It reads list + i + "_" + field for the first rows entries, using Enumerable.Range from System.Linq, which is already imported. I also add Owned(), which sums stars and the three items the same way the gift test does inline, because the new gift test needs that sum twice. I leave the existing inline sum as it is.

The first new test logs in with Crowd and checks the ranking and the inbox. The rows should read Ann Friend, Cy Friend, Me Tester, Dee Friend, with ranks "1" to "4" and scores "8000", "6500", "5000", "4000". ranks4 should be hidden because user 4 has no score. msgCount should read "2". Under a "count every gift" reading it would read "3", so the decoy GIFT to user 2 is what separates the two. The two request names, sorted, should be Ann Friend and Cy Friend, and requests2 should be hidden. I sort them because the tests do not otherwise fix the list order.

The second new test posts scores into the crowd. Posting 6000 beats the stored 5000 but not 6500, so the order stays the same and ranks2_score becomes "6000". Posting 7000 passes user 5 only: the names become Ann Friend, Me Tester, Cy Friend, Dee Friend and the scores "8000", "7000", "6500", "4000". With the present fixture, only one friend is above the player, so this one-step move can't be expressed. A forced 100 puts the player in ranks3, below Dee's 4000, and ranks4 should still be hidden.

The third new test covers gifts. On the home menu rows 0, 1 and 3 are friends and row 2 is the player, so only ranks2 lacks a gift button. Clicking ranks1_giftButton hides that button only. The other two stay, and user 5's requests should then hold a GIFT from user 1. Clicking ranks0_giftButton sends to user 2, whose requests should then hold both the GIFT from user 6 and the new one from user 1. After that the message box opens. The existing test shows that after an opened gift, requests0 is hidden. It does not show whether the rows compact or stay in place. Opening requests1 first is the neutral order: under either behaviour, row 0 still holds the other gift. After the first opening, msgCount should read "1", user 1 should have two requests left (one gift and the invitation), requests0 should still be shown, giftBoxResult should start with "Star +", and Owned() should have risen. After the second opening the counter should read "0", the one request left should be the INVITATION, neither row should be shown, Owned() should have risen again, and shopStar should match m_star.

The fourth new test covers the ranking change. In Crowd, a 6000 run stays below 6500, so FacebookRankingChange is expected to return false. A 7000 run passes user 5 but not user 2, so it is expected to return true. The rankFriend row should then read "2", Cy Friend, "6500", and the rankMe row "3", Me Tester, "7000". After about 3.1 s the ranks should swap to "3" and "2". Then, with the same 3.1 s and 1 s waits the existing test uses, gameClear should be shown with gameClear_hiScore "7000". I deliberately do not cover a run that passes several friends at once, such as 9000 in Crowd. Which friend the screen should name in that case is an open design question, not something the current tests establish.

Nothing existing loses a check. The only change to shared code is the extra optional parameter on LoggedIn. The new tests lean on the same Game, Program, Engine, GlobalStorage and Prime31 calls the file already makes, in the same shapes: Requests casts to Hashtable and reads "from" and "data" just as the current gift test does.

@@ -19,13 +19,27 @@
 		+ "{'id':'78','from':'3','to':'1','data':'INVITATION','created_time':'2026-12-12'}]";
 
 	/// <summary>
+	/// A larger circle around user 1 (5000): user 2 holds 8000, user 5 has 6500, user 6 has 4000 and
+	/// user 4 has none. User 1 receives GIFTs from users 2 and 5 and an INVITATION from user 6, while
+	/// user 6 also sent a GIFT to user 2, which must not count for the player.
+	/// </summary>
+	private const string Crowd = "'users':[{'id':'1','name':'Me Tester','username':'me.tester','score':5000},"
+		+ "{'id':'2','name':'Ann Friend','username':'ann','score':8000},{'id':'5','name':'Cy Friend','username':'cy','score':6500},"
+		+ "{'id':'6','name':'Dee Friend','username':'dee','score':4000},{'id':'4','name':'Bo','username':'bo'}],"
+		+ "'requests':[{'id':'77','from':'2','to':'1','data':'GIFT','created_time':'2026-12-12'},"
+		+ "{'id':'79','from':'5','to':'1','data':'GIFT','created_time':'2026-12-12'},"
+		+ "{'id':'80','from':'6','to':'2','data':'GIFT','created_time':'2026-12-12'},"
+		+ "{'id':'81','from':'6','to':'1','data':'INVITATION','created_time':'2026-12-12'}]";
+
+	/// <summary>
 	/// Opens the session for user 1 and clicks ControlButton to answer the first-start control
 	/// question, which clears the way to the menu. host is where Ping and WWW are sent, with a port
-	/// when pictures must be served.
-	/// </summary>
-	private static UIManager LoggedIn(string host = "127.0.0.1")
-	{
-		UIManager ui = Game.Start(Game.Graph("{'me':'1','session':true," + Users + "}"), host);
+	/// when pictures must be served. users holds the graph's users and requests: Users unless a test
+	/// needs the larger Crowd.
+	/// </summary>
+	private static UIManager LoggedIn(string host = "127.0.0.1", string users = Users)
+	{
+		UIManager ui = Game.Start(Game.Graph("{'me':'1','session':true," + users + "}"), host);
 		Program.Click("ControlButton");
 		return ui;
 	}
@@ -39,6 +53,22 @@
 		IList requests = null;
 		Prime31.Facebook.instance.graphRequest(user + "/apprequests", (error, result) => requests = (IList)((Hashtable)result)["data"]);
 		return requests;
+	}
+
+	/// <summary>
+	/// Reads one field of the first rows of a list, such as the names of ranks0 to ranks3.
+	/// </summary>
+	private static string[] Column(string list, int rows, string field)
+	{
+		return Enumerable.Range(0, rows).Select(i => Game.Text(list + i + "_" + field)).ToArray();
+	}
+
+	/// <summary>
+	/// Stars and the three items summed, so a payout of any kind shows up as a rise.
+	/// </summary>
+	private static int Owned()
+	{
+		return GlobalStorage.m_star + GlobalStorage.m_itemHelmet + GlobalStorage.m_itemMask + GlobalStorage.m_itemGlasses;
 	}
 
 	[Fact]
@@ -92,6 +122,23 @@
 	}
 
 	[Fact]
+	public void RankingWithMoreFriendsSortsAllScoresAndCountsOnlyGiftsToThePlayer()
+	{
+		LoggedIn(users: Crowd);
+		// Four scored users give four rows in score order, the player third; user 4 has no score
+		// and no row.
+		Assert.Equal(new[] { "Ann Friend", "Cy Friend", "Me Tester", "Dee Friend" }, Column("ranks", 4, "name"));
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Column("ranks", 4, "rank"));
+		Assert.Equal(new[] { "8000", "6500", "5000", "4000" }, Column("ranks", 4, "score"));
+		Assert.False(Game.Shown("ranks4"));
+		// The counter and the list hold the two GIFTs to user 1; the GIFT to user 2 and the
+		// INVITATION stay out.
+		Assert.Equal("2", Game.Text("msgCount"));
+		Assert.Equal(new[] { "Ann Friend", "Cy Friend" }, Column("requests", 2, "name").OrderBy(n => n));
+		Assert.False(Game.Shown("requests2"));
+	}
+
+	[Fact]
 	public void LoginOpensTheSessionOrFailsAndLogoutBringsBackTheLocalHighScore()
 	{
 		Game.Start(Game.Graph("{'me':'1','session':false," + Users + "}"));
@@ -139,6 +186,30 @@
 		ui.FacebookPostScore(100, true);
 		Engine.Run(0.2f);
 		Assert.Equal(("Me Tester", "100"), (Game.Text("ranks2_name"), Game.Text("ranks2_score")));
+	}
+
+	[Fact]
+	public void PostScoreMovesThePlayerPastEachBeatenFriendOnly()
+	{
+		UIManager ui = LoggedIn(users: Crowd);
+		// 6000 beats the stored 5000 but not user 5's 6500, so user 1 keeps the third row.
+		ui.FacebookPostScore(6000);
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "Ann Friend", "Cy Friend", "Me Tester", "Dee Friend" }, Column("ranks", 4, "name"));
+		Assert.Equal("6000", Game.Text("ranks2_score"));
+
+		// 7000 passes user 5 only and takes the second row.
+		ui.FacebookPostScore(7000);
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "Ann Friend", "Me Tester", "Cy Friend", "Dee Friend" }, Column("ranks", 4, "name"));
+		Assert.Equal(new[] { "8000", "7000", "6500", "4000" }, Column("ranks", 4, "score"));
+
+		// Forced down to 100, user 1 falls below all three friends into the last row.
+		ui.FacebookPostScore(100, true);
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "Ann Friend", "Cy Friend", "Dee Friend", "Me Tester" }, Column("ranks", 4, "name"));
+		Assert.Equal("100", Game.Text("ranks3_score"));
+		Assert.False(Game.Shown("ranks4"));
 	}
 
 	[Fact]
@@ -172,6 +243,46 @@
 		Assert.True(Game.Playing("soundBoxOpen"));
 		Assert.Equal("@ " + GlobalStorage.m_star, Game.Text("shopStar"));
 		Assert.True(GlobalStorage.m_star + GlobalStorage.m_itemHelmet + GlobalStorage.m_itemMask + GlobalStorage.m_itemGlasses > owned);
+	}
+
+	[Fact]
+	public void EachFriendGetsItsOwnGiftAndSeveralGiftsOpenOneByOne()
+	{
+		LoggedIn(users: Crowd);
+		Program.Click("OpenHomeMenu");
+		// Rows 0, 1 and 3 are friends with gift buttons; row 2 is the player.
+		Assert.True(Game.Shown("ranks0_giftButton") && Game.Shown("ranks1_giftButton")
+			&& !Game.Shown("ranks2_giftButton") && Game.Shown("ranks3_giftButton"));
+		// Gifting user 5 hides only that row's button; users 2 and 6 can still be sent one.
+		Program.Click("ranks1_giftButton");
+		Assert.True(Game.Shown("ranks0_giftButton") && !Game.Shown("ranks1_giftButton") && Game.Shown("ranks3_giftButton"));
+		Assert.Contains(Requests("5").Cast<Hashtable>(), r => (string)((Hashtable)r["from"])["id"] == "1" && (string)r["data"] == "GIFT");
+		// User 2 already holds user 6's GIFT; the one from user 1 comes on top of it.
+		Program.Click("ranks0_giftButton");
+		IList toAnn = Requests("2");
+		Assert.Contains(toAnn.Cast<Hashtable>(), r => (string)((Hashtable)r["from"])["id"] == "6" && (string)r["data"] == "GIFT");
+		Assert.Contains(toAnn.Cast<Hashtable>(), r => (string)((Hashtable)r["from"])["id"] == "1" && (string)r["data"] == "GIFT");
+
+		int owned = Owned();
+		Program.Click("OpenMessageBoxMenu");
+		// Opening row 1 first leaves row 0 holding the other gift, and the counter steps to 1.
+		Program.Click("requests1_openButton");
+		Assert.Equal("1", Game.Text("msgCount"));
+		Assert.Equal(2, Requests("1").Count);
+		Assert.True(Game.Shown("requests0"));
+		Assert.StartsWith("Star +", Game.Text("giftBoxResult"));
+		Assert.True(Owned() > owned);
+
+		// The second gift pays out again and leaves only the invitation with user 1.
+		owned = Owned();
+		Program.Click("requests0_openButton");
+		Assert.Equal("0", Game.Text("msgCount"));
+		IList left = Requests("1");
+		Assert.Equal(1, left.Count);
+		Assert.Equal("INVITATION", (string)((Hashtable)left[0])["data"]);
+		Assert.False(Game.Shown("requests0") || Game.Shown("requests1"));
+		Assert.True(Owned() > owned);
+		Assert.Equal("@ " + GlobalStorage.m_star, Game.Text("shopStar"));
 	}
 
 	[Fact]
@@ -204,6 +315,26 @@
 	}
 
 	[Fact]
+	public void RankingChangeNamesTheFriendJustPassedNotTheTopOne()
+	{
+		UIManager ui = LoggedIn(users: Crowd);
+		// 6000 stays below user 5's 6500, so nothing changes; 7000 passes user 5 but not user 2.
+		GlobalStorage.EndGame(false, 0, 6000, 0, 0);
+		Assert.False(ui.FacebookRankingChange());
+		GlobalStorage.EndGame(false, 0, 7000, 0, 0);
+		Assert.True(ui.FacebookRankingChange());
+		Assert.Equal(new[] { "2", "Cy Friend", "6500", "3", "Me Tester", "7000" },
+			new[] { "rankFriend_rank", "rankFriend_name", "rankFriend_score", "rankMe_rank", "rankMe_name", "rankMe_score" }.Select(Game.Text));
+		// The swap trades ranks 2 and 3, and the clear screen follows as after a move to the top.
+		Engine.Run(3.1f);
+		Assert.Equal(("3", "2"), (Game.Text("rankFriend_rank"), Game.Text("rankMe_rank")));
+		Engine.Run(3.1f);
+		Engine.Run(1);
+		Assert.True(Game.Shown("gameClear"));
+		Assert.Equal("7000", Game.Text("gameClear_hiScore"));
+	}
+
+	[Fact]
 	public void PostsCreditHalfTheRunsStarsAndFreeStarsOnce()
 	{
 		LoggedIn();
